When a Hub request comes back with 401, what happens next is invisible. A missing refresh token, a rejected refresh and a fresh token that is refused again all reach the caller as the same bare 401, and a refresh that works leaves no sign either. Someone looking into a login problem cannot tell these cases apart. Please make the outcome of every 401 visible in the application's diagnostic trace, with the affected request and the reason for a failed refresh. Token values must not appear there, and responses and token handling must stay as they are.

The handler sends a request with the current bearer token and looks at the status. Today one condition covers two quite different situations: an answer that is not 401, and a 401 with no refresh token to act on. Both return the response silently. The first is ordinary traffic, while the second means the login cannot recover by itself, and that is the one a maintainer wants to hear about.

Two more exits have the same problem. When the token endpoint answers with an error, the code checks `token.IsError` and hands the original 401 back, so the error the library has already parsed is lost. At the end, the second send is returned directly, so a new token that is refused again also looks like a plain 401. Three causes with three different remedies therefore end in one indistinguishable result.

I want the messages in the handler, because it is the only place that knows which of these paths was taken; by the time the caller has the response, that knowledge is gone. The lines I am changing use no logger, so I choose the static `Trace` class from the standard library. Passing a logger in would add a constructor parameter, and `HubWebSource` builds this delegate with just the login parameters and the credentials. A private trace source would also work, but its listeners would be harder to reach from the rest of the program, whereas `Trace` writes to the shared listeners.

To report the missing refresh token on its own I have to split the combined condition. A non-401 answer leaves first, without a message, so normal traffic does not fill the trace. Only then is the refresh token tested, with the same `string.IsNullOrEmpty` call. The response returned in each combination stays what it is now; only a warning is added for the 401 without a refresh token. The comment above the old condition describes both cases together, so it has to be divided as well.

Take a GET to `/api/items?page=2` that gets 401 while the refresh token is empty. Under the present lines the caller receives the 401 and nothing else happens. Under the new lines it receives the same 401, and a warning names `GET /api/items` and says there is no refresh token. If a refresh token exists but the endpoint reports the protocol error `invalid_grant`, the caller again gets the first 401, and the warning carries `Protocol: invalid_grant`. With a successful refresh and a 200 on the second send, only information messages appear.

What goes into the messages needs some care. I write neither the access token nor the refresh token, only the reported lifetime and whether the refresh token was replaced or kept. That last word follows the existing `??` rule, so it tests for null and not for an empty string; otherwise the message could contradict what was stored. The request is described by its method and path, leaving out the query, which adds length and may hold values that do not belong in a trace. For a token answer without a lifetime the figure is probably 0, which is why the text calls it reported.

The second send now needs a local variable so that its status can be read before it is returned. A repeated 401 becomes a warning and any other status an information message with its number, so a 403 or 500 after a good refresh is not mistaken for a login fault. There is still no second refresh. An exception from either send goes on to the caller as before, and I add no message for it because the exception already carries its own explanation.

A test should attach a listener to `Trace` and cover the 401 without a refresh token, the failed refresh, the repeated 401 and the successful retry, checking level, path and reason each time. It should also assert that no message contains either token, and that a plain 200 writes nothing. Reaching the later paths probably needs a small local server, since the token request goes through its own `HttpClient`.

@@ -3,6 +3,7 @@
  * back into the shared credentials object, so later requests and other holders of it use them.
  * Other status codes pass through untouched.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,11 +34,21 @@
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.BearerToken);
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Any answer other than 401, or a missing refresh token, is returned as it came.
-            if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(credentials.RefreshToken))
+            // Any answer other than 401 is returned as it came.
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 return response;
             }
+
+            // So is a 401 that cannot be followed by a refresh, but that one is worth a warning.
+            var target = DescribeRequest(request);
+            if (string.IsNullOrEmpty(credentials.RefreshToken))
+            {
+                Trace.TraceWarning("Hub request {0} was answered with 401 and there is no refresh token.", target);
+                return response;
+            }
+
+            Trace.TraceInformation("Hub request {0} was answered with 401, refreshing the access token.", target);
 
             using (var tokenClient = new HttpClient())
             {
@@ -51,12 +62,17 @@
                 // When the refresh fails, the original 401 response goes back to the caller.
                 if (token.IsError)
                 {
+                    Trace.TraceWarning("Token refresh for Hub request {0} failed ({1}: {2}).",
+                        target, token.ErrorType, token.Error);
                     return response;
                 }
 
                 credentials.BearerToken = token.AccessToken;
                 // A token answer without a new refresh token keeps the old one.
                 credentials.RefreshToken = token.RefreshToken ?? credentials.RefreshToken;
+                // Only facts about the tokens are traced, never their values.
+                Trace.TraceInformation("Token refresh for Hub request {0} succeeded, reported lifetime {1} seconds, refresh token {2}.",
+                    target, token.ExpiresIn, token.RefreshToken == null ? "kept" : "replaced");
             }
 
             // The first response is only disposed once a retry will replace it.
@@ -64,7 +80,26 @@
             // The same request is sent a second time with the new token; a second 401 is returned
             // without another refresh.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.BearerToken);
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var retryResponse = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (retryResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Trace.TraceWarning("Hub request {0} was answered with 401 again after the token refresh.", target);
+            }
+            else
+            {
+                Trace.TraceInformation("Hub request {0} was answered with {1} after the token refresh.",
+                    target, (int)retryResponse.StatusCode);
+            }
+
+            return retryResponse;
+        }
+
+        /// <summary>
+        /// Names a request in trace messages by method and path; the query is left out.
+        /// </summary>
+        private static string DescribeRequest(HttpRequestMessage request)
+        {
+            return request.Method + " " + request.RequestUri.AbsolutePath;
         }
     }
 }
